EntitlementsUpdated and CreditEstimateUpdated fire for every individual change. Code that applies a new standard configuration, switches to the upgraded one and sets a new credit estimate therefore makes listeners react to states that exist only halfway through. Callers need a way to group several changes, so that listeners hear at most once per event when the group is finished, with the final values. A group that ends where it began should raise nothing. Groups may be nested. The properties must still change at once, and code that does not group its changes must see the same events as today.

Both raise methods here are as direct as they can be: if the event has a listener, it is called on the spot with the current value. The summary at the top says the setters skip no-op changes and raise EntitlementsUpdated only when the active configuration changes. That works for one change at a time, but nothing lets a caller say that three changes belong together.

The cost shows when an account is refreshed as a whole. Suppose IsUpgraded is false, the caller replaces the standard configuration and then switches to the upgraded one. The listener is called twice, first with false and then with true. The first call describes a state nobody meant to publish, and since the event carries only IsUpgraded, a listener probably reads the properties back and redraws for it. If the credit estimate moves too, a third notification follows.

I considered a single method that takes both configurations, the wanted IsUpgraded value and perhaps the credit. It would cover one fixed combination, would need an answer for parameters the caller wants left alone, and would repeat rules that the existing members already enforce. A disposable scope is smaller: the caller keeps using the existing members inside a using block, and only the moment of notification moves. So I add DeferUpdates, which returns an IDisposable.

Holding back is simple because each event is raised in just one method. Each gets an extra condition, _deferralCount == 0, in front of its null check. Outside a scope the count is zero and the condition is always satisfied, so existing callers get the same calls, in the same order and with the same arguments.

At the end of the scope I need to know whether anything is worth announcing. A pending flag set by the raise methods would be the obvious choice, but it would report a change even when the caller switched up and back down again. That would contradict the summary's promise that the event means the active configuration changed. Instead I remember IsUpgraded, Current and CreditEstimate when the outermost scope opens and compare them when it closes. For entitlements I compare both the flag and the configuration reference. The flag alone would miss a replaced configuration, and the reference alone would miss a switch in the unlikely case that the same instance serves both roles. The credit comparison rounds both sides to two places, in keeping with the two-decimal rule in the summary.

With the earlier example inside a scope, the remembered values are false and the old standard configuration. On closing, IsUpgraded is true, so EntitlementsUpdated fires once with true. For credit, going from 1.00 to 2.00 and back to 1.00 gives two notifications today, 2.00 and then 1.00. In a scope the comparison is 1.00 against 1.00 and nothing fires. Going from 1.00 through 2.00 to 3.00 gives a single call with 3.00. When both events are due, the entitlement one comes first.

Nesting matters because a helper that groups its own changes may be called from a larger group. Only the first scope takes the remembered values, and only the one that brings the count back to zero compares them. Disposing a scope twice must not lower the count twice, or an outer group would end early. The scope therefore clears its owner before doing anything else, which also holds if a listener throws while the group is being closed.

Listeners that act during the final notification need some care. By then the count is already zero, so changes they make are announced immediately. A listener could also open a scope of its own and overwrite the remembered values, which is why both comparisons are made before either event is raised. One consequence is that a credit change made by an entitlement listener can be followed by a second credit notification with the same value, which is harmless. A listener that opens a scope and leaves it open after returning would hold back the credit call, and I accept that as misuse.

The properties are untouched by all this: they change as soon as a member is called, even inside a scope, and I say so in the method's documentation. The counter has no locking. Nothing in the raise methods suggests use from several threads, so I keep to that. The new method sits on the class only; whether an interface should offer it as well still has to be checked against how callers hold the object.

Tests should pin down that two entitlement changes in a scope give one call with the final IsUpgraded, that a round trip gives none for either event, and that an inner scope closing inside an outer one raises nothing. They should also cover a double Dispose within an outer scope, replacing the active configuration without switching, and the plain case without a scope, where each change still notifies at once.

@@ -5,7 +5,8 @@
  * non-null configuration, so IsUpgraded is true only while an upgraded configuration exists.
  * Setters skip no-op changes and raise EntitlementsUpdated with the new IsUpgraded value only when
  * the active configuration changes. A separate credit estimate raises CreditEstimateUpdated when
- * its two-decimal value changes.
+ * its two-decimal value changes. DeferUpdates groups several changes: both events are held back
+ * until the group ends and are then raised at most once each, and only for a net change.
  */
 using System;
 using Nokia.Music.Private.Types.Config;
@@ -189,6 +190,46 @@
             get
             {
                 return !ReferenceEquals(_upgradedFeatures, null);
+            }
+        }
+
+        /// <summary>
+        /// Holds back both events until the returned scope is disposed, so that several related
+        /// changes reach listeners as one. The properties still change immediately. Scopes may be
+        /// nested; only the end of the last open one raises anything.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            if (_deferralCount == 0)
+            {
+                _isUpgradedBeforeDeferral = IsUpgraded;
+                _featuresBeforeDeferral = Current;
+                _creditBeforeDeferral = CreditEstimate;
+            }
+            _deferralCount++;
+            return new UpdateDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0)
+            {
+                return;
+            }
+
+            // Both comparisons come before either event, because a listener may open a scope of
+            // its own and so overwrite the remembered values.
+            bool entitlementsChanged = IsUpgraded != _isUpgradedBeforeDeferral
+                || !ReferenceEquals(Current, _featuresBeforeDeferral);
+            bool creditChanged = Math.Round(CreditEstimate, 2) != Math.Round(_creditBeforeDeferral, 2);
+            if (entitlementsChanged)
+            {
+                RaiseEntitlementsUpdated();
+            }
+            if (creditChanged)
+            {
+                RaiseCreditEstimateUpdated();
             }
         }
 
@@ -215,7 +256,7 @@
 
         private void RaiseEntitlementsUpdated()
         {
-            if (EntitlementsUpdated != null)
+            if (_deferralCount == 0 && EntitlementsUpdated != null)
             {
                 // Listeners receive the new IsUpgraded value, not the configuration; they read the
                 // properties for details.
@@ -225,7 +266,7 @@
 
         private void RaiseCreditEstimateUpdated()
         {
-            if (CreditEstimateUpdated != null)
+            if (_deferralCount == 0 && CreditEstimateUpdated != null)
             {
                 CreditEstimateUpdated(CreditEstimate);
             }
@@ -233,5 +274,30 @@
 
         private FeatureConfiguration _standardFeatures;
         private FeatureConfiguration _upgradedFeatures;
+        private int _deferralCount;
+        private bool _isUpgradedBeforeDeferral;
+        private FeatureConfiguration _featuresBeforeDeferral;
+        private decimal _creditBeforeDeferral;
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            public UpdateDeferral(UserEntitlements owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second call never ends someone else's scope.
+                UserEntitlements owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+
+            private UserEntitlements _owner;
+        }
     }
 }
